The command-line and modal-window helpers used by the host, geometry and panel tests are hard to follow. Typing lines does two jobs in one body: reading away keys a previous run left queued, and feeding the new lines. It swaps standard input the same way for both. The timer that answers modal windows packs three things into one lambda: a reflection lookup for the window's message, a default answer rebuilt for every window, and the failure handling. I want each step to read on its own, with exactly the same behaviour for every existing test.

Today the typing helper first replaces standard input with an empty reader. It then calls RhinoGet.GetString in a loop until the host answers Cancel, which drains any keys an earlier run left queued. After that it replaces standard input a second time, with the joined lines plus a closing newline, and finally redirects standard output to a fresh writer it returns. So two unrelated concerns share one method body, and Console.SetIn(new StringReader(...)) is written out twice with only the text differing.

The modal helper starts a 50 ms timer. Its tick handler walks the open modal forms not yet answered. For each one it digs out the message through reflection on a field named msgbox_text, falling back to the form's title. It then evaluates `answer ?? (f => f.Close())` and invokes it inside a try, and on failure it records the exception and closes the form. The default answer is rebuilt for every window even though it never changes during a call. The reflection expression is one long line that says nothing about intent without the comment above it. The try/catch sits three levels deep inside a foreach, inside a lambda, inside a using.

I want to split these along the lines the comments already draw. For typing, I pull the draining loop into its own private method and the input swap into a one-line method that takes the text to feed. The drain method feeds the empty string and loops as before. The public method then reads as drain, feed the lines, redirect output, return the writer. The comments about why draining is needed move with the loop, and the one about the closing newline stays beside the feed.

For the modal helper, I resolve the default answer once, at the top, by assigning `answer ?? (f => f.Close())` back to the parameter before the timer starts. The tick lambda captures the parameter, so every window sees the same delegate it would have built itself. The message lookup becomes a small expression-bodied method. Its summary says what it returns: the field Mono's message box keeps, or the form's text otherwise. The answering step becomes a private method that takes the form, the answer and the error by reference. That leaves the tick body at two statements: add the message, answer the window.

I considered having the answering method return the exception and writing `error = Answer(...) ?? error` at the call site. It reads a little cleaner, but it would reorder the failure path. Today the exception is stored before form.Close() runs in the catch, so if Close itself throws, error already holds the answer's failure. With a return value, a throwing Close would skip the assignment. Passing error by ref keeps the exact order: assign, then close. Passing a captured local by ref from inside the lambda is legal, because the local lives in the closure object. The "only the last failure is kept" rule also still holds. A successful answer never touches error, and each failure overwrites it.

I considered the method-group form `answer ?? Close` with a static Close method, but the null-coalescing conversion of a method group is less obvious to a reader than the lambda the file already uses. So I keep the lambda, just hoisted.

For an example, take PanelTests calling Modal(panel.LoadSieve, dialog => dialog.CancelButton.PerformClick()). Now and after the change, the dialog's text is recorded and the cancel click is the answer. Take HostTests calling Modal(() => RhinoApp.RunScript("OldRhinoCommand", false)) with no answer. Before, each tick built `f => f.Close()` for the message box and invoked it, and the box's msgbox_text went into the list. After, the same closing delegate is built once, and the same string goes into the list. Take Type("StopSieve", "OldRhinoCommand"). Both versions drain, then feed "StopSieve\nOldRhinoCommand\n", and return the new writer. Type() with no lines still feeds just "\n", because string.Join over an empty array gives an empty string.

Nothing public changes. Type and Modal keep their signatures, defaults and return values, and the helpers are private. Every caller in the host, geometry and panel tests should compile and behave as before. The one thing worth checking is that the rethrow at the end still sees the error assigned through the ref parameter. It does, since the ref aliases the same captured variable the final expression reads.

No new test is needed for a pure restructuring. The existing ones already pin the parts that matter. The panel test expects exactly "The table is empty" from Export, which covers the message lookup. The language-switch test expects the restart message, which covers the default close. The host tests that type lines after earlier runs cover draining. If anything, running the panel tests that throw from an answer would confirm the rethrow path still surfaces the failure after call returns.

@@ -23,19 +23,27 @@
         /// </summary>
         public static StringWriter Type(params string[] lines)
         {
-            Console.SetIn(new StringReader(string.Empty));
-            string left = null;
-            // Drains the keys a previous run left queued: with input emptied, the reads go on
-            // until the host answers Cancel, so old keys are not read as these lines.
-            while (RhinoGet.GetString(string.Empty, true, ref left) != Result.Cancel)
-            {
-            }
+            Drain();
             // The closing newline ends the last line too.
-            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            Feed(string.Join("\n", lines) + "\n");
             var output = new StringWriter();
             Console.SetOut(output);
             return output;
         }
+
+        /// <summary>Reads away the keys a previous run left queued, so they are not read as new lines.</summary>
+        private static void Drain()
+        {
+            Feed(string.Empty);
+            string left = null;
+            // With input emptied, the reads go on until the host answers Cancel.
+            while (RhinoGet.GetString(string.Empty, true, ref left) != Result.Cancel)
+            {
+            }
+        }
+
+        /// <summary>Puts text on the input the host reads its command line from.</summary>
+        private static void Feed(string text) => Console.SetIn(new StringReader(text));
 
         /// <summary>Runs a call; a timer on this thread gives each modal window to answer (default: close); returns their messages.</summary>
         public static List<string> Modal(Action call, Action<Form> answer = null)
@@ -43,6 +51,7 @@
             var seen = new List<string>();
             var done = new HashSet<Form>();
             Exception error = null;
+            answer = answer ?? (f => f.Close());
             // This timer ticks on the message loop a modal window runs, so it can reach windows
             // while call is blocked.
             using (var timer = new Timer { Interval = 50 })
@@ -53,18 +62,9 @@
                     // which closing changes.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && done.Add(f)).ToList())
                     {
-                        // Mono's message box keeps its message in this field.
-                        seen.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
-                        try
-                        {
-                            (answer ?? (f => f.Close()))(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only the last failure is kept, and rethrown once call returns.
-                            error = ex;
-                            form.Close();
-                        }
+                        seen.Add(MessageOf(form));
+                        // Only the last failure is kept, and rethrown once call returns.
+                        Answer(form, answer, ref error);
                     }
                 };
                 timer.Start();
@@ -72,5 +72,23 @@
             }
             return error == null ? seen : throw error;
         }
+
+        /// <summary>Gives a window to answer; a failed answer is kept in error and the window closed.</summary>
+        private static void Answer(Form form, Action<Form> answer, ref Exception error)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                form.Close();
+            }
+        }
+
+        /// <summary>The message a modal window shows: Mono's message box keeps it in a field, other windows in their text.</summary>
+        private static string MessageOf(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
     }
 }
